The per-peer admission window has its limits baked in. Every sender is held to 60 packets per second with bursts of 120, and after 64 epoch switches it can never start a new one. A host that legitimately sends denser effects, such as many hits in one frame, cannot raise the limit. Tests cannot reach the retired-epoch cap without replaying dozens of Begin packets. The window should accept an optional rate, burst size and retired-epoch limit. Today's values stay the defaults, so existing receivers behave exactly as before.

PeerWindow is a token bucket combined with an epoch and sequence check. Today `_tokens` starts at 120. Each call to Accept refills the bucket by `(now - _at) * 60` and caps it at 120. The epoch switch refuses a Begin once `_retired.Count >= 64`. Those three numbers appear only as literals in Accept and in the field initializer, so a receiver has no way to choose different ones. The comments describe them as if they were properties of the protocol, but they are purely receiver-local policy, and the class summary already says so. That makes them a natural option rather than a constant of the wire format.

I want a constructor with optional parameters: a rate in packets per second, a burst size, and a retired-epoch limit. Their defaults are 60, 120 and 64. The receiver probably builds its window with a plain parameterless `new`, which still compiles against a constructor whose parameters all have defaults. It also gets exactly the numbers it gets now. I prefer this to mutable properties because a window whose rate changes partway through would refill inconsistently. Readonly fields set once keep the bucket arithmetic simple. A single "strictness" knob would also not work, because rate and burst trade off independently: a client can want steady low traffic with big bursts, or the reverse.

The bucket has to start full at the chosen burst. So the `_tokens = 120` initializer becomes an assignment in the constructor, and the existing summary ("The bucket starts full") stays true. The refill line uses `_burst` and `_rate` in place of the literals. I reword its comment and the worked example so that the numbers are tied to the defaults. Under the defaults an empty bucket still refills 30 tokens after .5 s.

Validation follows ShuffleBag's style of throwing ArgumentOutOfRangeException. A rate that is zero, negative or not finite would either never refill the bucket or poison it with NaN. A burst below 1 would make `_tokens < 1` true forever, so no packet could ever pass. Both are programming errors, so I reject them rather than clamp them. A retired limit below zero has no meaning either.

A limit of zero raises a real edge case. With the check written as it is now, `_retired.Count >= 0` is always true, so even the peer's very first Begin would be refused, and the window would admit nothing at all. The first Begin arrives while `_epoch` is 0 and retires nothing, so I guard the cap with `_epoch != 0`. The limit then counts switches away from an epoch, which is what the field comment means. Under the default this changes nothing. `_retired` only grows inside `if (_epoch != 0)`, and once an epoch is set, `_epoch` never returns to 0. So whenever `_epoch` is 0, the count is 0 and the old condition was already false. I parenthesise the new clause so the `||` and `&&` mix reads unambiguously. I also update the `_retired` summary, which currently names 64 as a fixed number.

For a concrete case, take rate 10 and burst 5. Five packets at time 0 are admitted and the sixth is refused. At time .1 s the bucket has regained one token, so one more passes. Under today's code all six would pass, because the bucket holds 120. For the limit, take 2. Begin for epoch A is accepted with nothing retired. B retires A, and C retires B, which leaves two entries. A Begin for D then sees `_retired.Count >= 2` and is refused. With a limit of 0, the first Begin for A is still accepted, and any later switch is refused.

Tests should pin down several things. A default-constructed window must match today's numbers: 120 packets at one instant pass and the 121st fails. Custom rate and burst must refill exactly as shown above. A limit of 2 must refuse the third switch. A limit of 0 must admit the first epoch but no switch. Each invalid argument (non-positive or infinite rate, burst under 1, negative limit) must throw ArgumentOutOfRangeException. Nothing on the wire or in EffectPacket changes, so the packet tests stay as they are.

@@ -464,7 +464,8 @@
     internal sealed class PeerWindow
     {
         /// <summary>
-        /// Epochs this peer has left. Once 64 are stored, no further epoch switch is accepted.
+        /// Epochs this peer has left. Once the retired limit is reached (64 unless the constructor
+        /// says otherwise), no further switch away from the current epoch is accepted.
         /// </summary>
         private readonly HashSet<ulong> _retired = new();
         private ulong _epoch;
@@ -473,12 +474,30 @@
         /// The bucket starts full. _epoch starts at 0, which Valid never allows, so a peer's first
         /// accepted packet is always a Begin.
         /// </summary>
-        private double _tokens = 120, _at;
+        private double _tokens, _at;
+        private readonly double _rate, _burst;
+        private readonly int _retiredLimit;
+
+        /// <summary>
+        /// rate is the average packets per second, burst the bucket size and retiredLimit the
+        /// number of epochs remembered before further switches are refused. The defaults keep
+        /// 60 per second, bursts of 120 and 64 retired epochs.
+        /// </summary>
+        internal PeerWindow(double rate = 60, double burst = 120, int retiredLimit = 64)
+        {
+            // A non-positive rate would never refill the bucket, and a burst below 1 could never
+            // admit a packet.
+            if (!double.IsFinite(rate) || rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate));
+            if (!double.IsFinite(burst) || burst < 1) throw new ArgumentOutOfRangeException(nameof(burst));
+            if (retiredLimit < 0) throw new ArgumentOutOfRangeException(nameof(retiredLimit));
+            _rate = rate; _burst = burst; _retiredLimit = retiredLimit; _tokens = burst;
+        }
         internal bool Accept(EffectPacket p, double now)
         {
-            // One sender gets at most 60 packets per second on average, with bursts of up to 120.
-            _tokens = Math.Min(120, _tokens + Math.Max(0, now - _at) * 60); _at = now;
-            // Example: an empty bucket refills 30 tokens after .5 s.
+            // One sender gets at most _rate packets per second on average, with bursts of up to
+            // _burst (60 and 120 by default).
+            _tokens = Math.Min(_burst, _tokens + Math.Max(0, now - _at) * _rate); _at = now;
+            // Example: at the default rate, an empty bucket refills 30 tokens after .5 s.
             if (_tokens < 1) return false;
             // The token is spent before the epoch and sequence checks, so rejected packets still
             // count toward the limit.
@@ -486,7 +505,8 @@
             // Switch epochs only on a Begin packet. A retired epoch is never accepted again.
             if (p.Kind == EffectKind.Begin && p.Epoch != _epoch)
             {
-                if (_retired.Contains(p.Epoch) || _retired.Count >= 64) return false;
+                // A peer's first Begin retires nothing, so it is admitted even with a limit of 0.
+                if (_retired.Contains(p.Epoch) || (_epoch != 0 && _retired.Count >= _retiredLimit)) return false;
                 if (_epoch != 0) _retired.Add(_epoch);
                 // The sequence resets to 0. Valid requires Sequence ≥ 1, so the Begin packet
                 // itself then passes the check below.
